The polygon editor can only be reshaped with the mouse. It remembers a selected handle, but that selection does nothing for someone at the keyboard, and exact one-pixel adjustments by dragging are fiddly.

Let the arrow keys move the selected handle by a small step that can be set per editor, with Shift for a step ten times larger, and let Page Up and Page Down choose among the enabled handles. Grabbing a handle with the mouse should give the editor keyboard focus, so the keys work straight away. Those keys should be consumed only when they do something.

The editor offers two ways to move a handle, and both need a pointer: a thumb's drag deltas, or a press on the editor that grabs the nearest handle. Both end in `DeformQuad` and both record the handle in `SelectedHandle`. The editor therefore already knows which handle the user cares about, yet nothing lets a key act on it. For someone who wants to shift a corner by one pixel, or who works without a mouse, the selection is only information.

The hook I need already exists. `DeformQuad` takes a handle and a pixel offset, and its comment says what the mouse sends: thumb deltas, or the pointer position minus the press point in the grabbed element's coordinates. A key press can be expressed the same way, as a small offset from where the handle is now. So the keyboard becomes a third caller of `DeformQuad`, and each subclass keeps its own rules for limits and for what a handle does to the shape.

The alternative is to let every subclass handle keys and set its own corner properties. That would repeat the arrow logic in each of them and risk a keyboard move obeying different limits from a mouse move. Going through `DeformQuad` avoids that. Raising artificial `DragDelta` events on thumbs is another option, but it would leave out handles that are known only through `handleLocations` and have no thumb behind them.

The step has to be adjustable, because one pixel suits a small overlay and is tedious on a large one. I make it a dependency property, `NudgeStep`, registered next to `ThumbSize` in the same style and with a default of 1.0, so it can be set in markup or bound. The Shift multiplier stays a private constant of ten. A second property for it would be more surface than the need justifies, since a host that wants a different large step can scale the base step.

Concretely, take a selected, enabled handle and a focused editor with default settings. Today pressing Right never reaches `DeformQuad`, and the key travels on to whatever surrounds the control. With the new handling, Right calls `DeformQuad(handle, 1, 0)`, Up calls `DeformQuad(handle, 0, -1)`, and Shift with Left calls `DeformQuad(handle, -10, 0)`. With `NudgeStep` at 2.5, Shift with Down gives a vertical offset of 25.

Right-to-left layouts need care. WPF mirrors the horizontal axis there, so a positive x offset in an element's own coordinates points left on the screen. The mouse paths get this right without trying, because their positions are measured in mirrored space. A key has no position, so I flip the horizontal sign when `FlowDirection` is right-to-left. Pressing Right then sends -1 instead of 1, and the handle still goes where the arrow points.

`SelectedHandle` is registered without a default of its own, so it starts as the default value of `ElementsT`. That may well name a background or an outline and not a handle. Passing such a key to `DeformQuad` would be something the mouse never does. I therefore accept a key only if it has an element, that element is enabled, and it is either a `Thumb` or listed in `handleLocations`. This covers both kinds of handle and applies the same enabled rule as the mouse paths.

The same test decides which parts Page Up and Page Down visit. Without some way to choose, a keyboard user would be stuck with whatever a mouse last selected. I take the order from `GetVisualChildFromIndex`, which the subclass already defines for each child index, and not from dictionary enumeration, whose order is not something to promise. Suppose indexes 0 to 5 give a background, an outline and four enabled thumbs, and the selection is still the background. Page Down then picks the part at index 2 and Page Up the one at index 5. From index 5, Page Down wraps round to index 2.

I leave Tab alone on purpose. Using it to step through handles would trap focus inside the editor or need special treatment at both ends, and Tab is how people leave a control. The page keys carry no such expectation here. Shift makes no difference to them, so holding it by accident after a large step does no harm.

Consuming keys is the part a host could notice. An editor inside a scrolling panel may today let arrows and page keys through to the panel. I mark a key handled only when a handle was moved or chosen, so an editor with no usable handle stays transparent to them. A nudge against a limit still counts as handled, because otherwise focus or the scroll position could jump just as the user reaches the edge. Combinations with Ctrl, Alt or the Windows key are ignored, which leaves them free for host shortcuts.

Keys also have to stay out of a drag that is under way. Moving the handle or changing the selection while the pointer holds one would make the two inputs fight. `dragActive` only describes the press on the editor itself and says nothing about a thumb being dragged. `IsMouseCaptureWithin` covers both, since the editor captures the mouse for its own drag and a `Thumb` captures it for the other, so I test that.

None of this helps unless the editor has focus after a click. A press on a thumb is seen in `OnPreviewMouseDown`, so I call `Focus()` there once the handle is selected. If the thumb goes on to take focus for itself, its key events still bubble up through the editor. For a press on the editor I call `Focus()` before the mouse is captured, because focus changes run other controls' lost-focus handlers, and it is safer to have those finished before the drag begins. The visible consequence is that grabbing a handle now takes focus away from, say, a text box, which is what most controls do.

Two comments need to follow the behaviour. The one on `handleLocations` says the rectangles are used only by `OnMouseLeftButtonDown`, which stops being true once its keys also help identify a handle. The one on `DeformQuad` should tell implementers that offsets can now arrive from keys too. That matters because key repeat may call it several times before a layout pass. An implementation that works from its property values is probably fine, but one that reads arranged positions still has to be checked.

A test can use a small subclass that records its `DeformQuad` calls and exposes one disabled handle, one enabled thumb and one enabled entry in `handleLocations`. It should pin the offsets for all four arrows with and without Shift, and the mirrored sign in right-to-left flow. It should also check that the page keys skip the disabled handle and the background and wrap at both ends. Finally, with every handle disabled, an arrow key should leave `Handled` false and make no call.

@@ -5,7 +5,9 @@
  * keys. Handles can be dragged two ways. A `Thumb` raises `DragDelta`, which `trHandle_DragDelta`
  * turns into a `DeformQuad` call. A left press on the editor itself grabs the nearest enabled
  * entry in `handleLocations`, and later mouse moves feed offsets to `DeformQuad` until any button
- * is released. Both paths also set `SelectedHandle`.
+ * is released. Both paths also set `SelectedHandle` and give the editor keyboard focus. From there
+ * the arrow keys feed steps of `NudgeStep` to `DeformQuad` for the selected handle, and Page Up and
+ * Page Down choose another enabled handle.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,11 @@
         public static readonly DependencyProperty QuadLocationProperty = DependencyProperty.RegisterAttached("QuadLocation", typeof(ElementsT), typeof(PolygonEditorBase<ElementsT>), new UIPropertyMetadata());
         public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(double), typeof(PolygonEditorBase<ElementsT>), new UIPropertyMetadata(30.0));
         public static readonly DependencyProperty SelectedHandleProperty = DependencyProperty.Register("SelectedHandle", typeof(ElementsT), typeof(PolygonEditorBase<ElementsT>));
+        public static readonly DependencyProperty NudgeStepProperty = DependencyProperty.Register("NudgeStep", typeof(double), typeof(PolygonEditorBase<ElementsT>), new UIPropertyMetadata(1.0));
+        /// <summary>
+        /// Multiplies `NudgeStep` while Shift is held.
+        /// </summary>
+        private const double LargeNudgeFactor = 10;
         /// <summary>
         /// Kept in a field so `ClearThumb` can unsubscribe the same delegate instance that
         /// `SetThumb` subscribed.
@@ -66,8 +73,9 @@
         /// </summary>
         protected Dictionary<ElementsT, UIElement> elements = new Dictionary<ElementsT, UIElement>();
         /// <summary>
-        /// Handle rectangles used only by `OnMouseLeftButtonDown` to pick the handle nearest the
-        /// press; a key here without an entry in `elements` makes that lookup throw.
+        /// Handle rectangles used by `OnMouseLeftButtonDown` to pick the handle nearest the press;
+        /// a key here without an entry in `elements` makes that lookup throw. The keys also tell
+        /// `IsEnabledHandle` which parts are handles without being thumbs.
         /// </summary>
         protected Dictionary<ElementsT, Rect> handleLocations = new Dictionary<ElementsT, Rect>();
 
@@ -133,6 +141,15 @@
             set { SetValue(ThumbSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Pixels the selected handle moves per arrow key press.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return (double)GetValue(NudgeStepProperty); }
+            set { SetValue(NudgeStepProperty, value); }
+        }
+
         public ElementsT SelectedHandle
         {
             get { return (ElementsT)GetValue(SelectedHandleProperty); }
@@ -207,9 +224,100 @@
 
         /// <summary>
         /// Both drag paths pass pixel offsets: thumb drag deltas, or mouse position minus press
-        /// point in the grabbed element's coordinates.
+        /// point in the grabbed element's coordinates. Arrow keys pass one step per key press, and
+        /// key repeat may send several before the next layout pass.
         /// </summary>
         protected abstract void DeformQuad(ElementsT location, double HorizontalChange, double VerticalChange);
+
+        /// <summary>
+        /// True for enabled parts the user can move: thumbs and entries of `handleLocations`, but
+        /// not backgrounds or outlines.
+        /// </summary>
+        protected virtual bool IsEnabledHandle(ElementsT location)
+        {
+            UIElement element;
+            return elements.TryGetValue(location, out element)
+                && element.IsEnabled
+                && (element is Thumb || handleLocations.ContainsKey(location));
+        }
+
+        /// <summary>
+        /// Returns false, without deforming anything, if the selection is not an enabled handle.
+        /// </summary>
+        protected virtual bool NudgeSelectedHandle(double horizontalChange, double verticalChange)
+        {
+            var location = SelectedHandle;
+            if (!IsEnabledHandle(location))
+            {
+                return false;
+            }
+            DeformQuad(location, horizontalChange, verticalChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) enabled handle in visual-child order, wrapping at
+        /// the ends; returns false if there is none.
+        /// </summary>
+        protected virtual bool SelectAdjacentHandle(int direction)
+        {
+            var handles = Enumerable.Range(0, VisualChildrenCount)
+                .Select(index => GetVisualChildFromIndex(index))
+                .Where(location => IsEnabledHandle(location))
+                .ToList();
+            if (handles.Count == 0)
+            {
+                return false;
+            }
+            var current = handles.IndexOf(SelectedHandle);
+            if (current < 0 && direction < 0)
+            {
+                // Nothing usable is selected yet, so going back starts from the last handle.
+                current = 0;
+            }
+            SelectedHandle = handles[(current + direction + handles.Count) % handles.Count];
+            return true;
+        }
+
+        /// <summary>
+        /// Keys are marked handled only if they moved or selected a handle, so an editor without
+        /// usable handles leaves them to its surroundings.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Mouse capture inside the editor means a handle is being dragged.
+            if (e.Handled || IsMouseCaptureWithin || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? NudgeStep * LargeNudgeFactor : NudgeStep;
+            // Right-to-left layout mirrors the x axis, so moving right on screen is negative there.
+            var rightStep = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = NudgeSelectedHandle(-rightStep, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = NudgeSelectedHandle(rightStep, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = NudgeSelectedHandle(0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = NudgeSelectedHandle(0, step);
+                    break;
+                case Key.PageUp:
+                    e.Handled = SelectAdjacentHandle(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = SelectAdjacentHandle(1);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Drags from disabled sources are ignored; the handle is marked selected before the quad
@@ -237,6 +345,8 @@
             {
                 var quadLocation = GetQuadLocation(thumb);
                 SelectedHandle = quadLocation;
+                // Lets the arrow keys continue from the handle just pressed.
+                Focus();
             }
             base.OnPreviewMouseDown(e);
         }
@@ -258,6 +368,8 @@
                 .FirstOrDefault();
             if (closestHandle != null)
             {
+                // Focus moves first, so lost-focus handlers elsewhere run before the drag starts.
+                Focus();
                 // Capturing keeps move and up events coming to the editor while the pointer is
                 // outside it.
                 Mouse.Capture(this);
